Modify_Id and Delete_Id give the wrong name to employees when the step-temp table holds more than one row. Every staged FULLNAME is written to the selected employee in turn, so the last one read wins, whoever it belongs to. Each employee should receive only the name staged under its own CODE, and keep its current name when none is staged. This matters because a successful run silently corrupts master data. ID changes and clearing must otherwise work as today. In Modify_Id, trouble reading staged names may now be reported per row instead of ending the call.

Both methods start by loading the whole step-temp table with an unfiltered select, and then, for each selected request row, they loop over all of those staged rows. Inside the loop each staged FULLNAME becomes a numbered placeholder and an update of the employee table, and every one of those updates carries the same filter: CODE equals the id of the selected request. The staged row's own CODE is never looked at. The loop therefore does not pick the name for this employee; it writes everybody's name to this employee, one after another.

A concrete case makes it plain. Suppose the step-temp table holds E001 with "Name A" and E002 with "Name B", read in that order, and the user selects only the request that moves E001 to A123. Under the present lines the batch contains two updates, FULLNAME0 with "Name A" and FULLNAME1 with "Name B", both where CODE is E001. The second overwrites the first, so E001 ends up called "Name B". Nothing fails, the row is marked SUCCESS, and the wrong name is committed along with the id change.

With the statement I have in mind, the same input touches one staged row, the one whose CODE is E001, and the employee ends up as "Name A". If E002 is selected as well, its own batch copies "Name B". The order in which the staged rows are read no longer decides anything between different employees.

The second case worth tracing is an employee without a staged name. Take E003, absent from the step-temp table, with the same two staged rows present. Today E003 also finishes as "Name B", because the loop never asks whether a staged row belongs to it. Under the new condition no staged row matches, the update affects nothing, and E003 keeps the name it has. That seems the only sensible outcome, since there is nothing staged to apply.

Delete_Id shares the flaw in the same form. Its loop lacks the ACC_ID assignment, but it numbers and writes the names identically, so clearing an id can rename an employee just as easily as changing one. Repairing only Modify_Id would leave half the problem in place, so I want both methods to build this statement in one shared private helper, and the filter cannot drift apart between them.

The most obvious smaller repair is to keep the loaded table and skip staged rows whose CODE differs from the request's. I decide against that because it moves the comparison of codes into C#. The rest of the batch lets SQL Server compare CODE with the bound value, under whatever collation the column has. An ordinal comparison in memory could miss a code that differs only in letter case or trailing spaces, while a looser one could join two codes that the database keeps apart. Letting the server match the staged row gives one definition of equality throughout the transaction.

So the helper returns an update of the employee table that reads FULLNAME from the step-temp table, with both tables filtered by the placeholder for CODE. I compare each side with the placeholder rather than joining one CODE column to the other. The result is the same for a single employee, and it avoids a collation conflict should the two columns be declared differently, which I cannot rule out. The placeholder is already built in each method and bound once, so the helper only needs its name.

This also removes the need for the numbered parameters. Today each batch binds one value per staged row, so a large staging table makes every batch longer, and SQL Server limits how many parameters one request may carry. With the name copied inside the database, Modify_Id binds CODE and ACC_ID, Delete_Id binds CODE alone, and the size of the batch no longer depends on how many people are staged. The list of names and the loops that bind it have no purpose left.

I want to preserve how a missing value is treated. At present a DBNull FULLNAME goes through ToString and is written as an empty string, not as NULL. The employee column may not accept NULL, so copying the staged column directly could turn a working request into a failing one. Wrapping the staged value in isnull with an empty string keeps that behaviour for an employee whose own staged name is null.

The loop in Modify_Id does one more thing: it sets ACC_ID on the employee in the same statement as the name. If I put that assignment into the name copy, an employee with no staged row would miss it. I therefore keep it as a statement of its own, directly after the name and before the step-temp and related tables are updated. The employee then gets its new ACC_ID at the same early point as before, whether or not a name is staged. A later statement in the batch probably sets it again, and repeating the same value is harmless.

Duplicate staged rows for one CODE need a thought. Today the last one read wins, but the select has no order by, so that order is not guaranteed either. With the new statement the server picks one of the matching rows, which is equally unspecified. Either way the name now belongs to the right employee, and I do not want to invent a precedence rule for data that should probably be unique.

Timing and errors shift slightly. The staged name is now read when each row's batch executes, inside its transaction, instead of once before the loop. In Modify_Id a failure to read the step-temp table therefore lands in the per-row catch and shows in that row's INFO and in err, rather than stopping the call up front. In Delete_Id the per-row catch takes only GARRERIAException, so any other exception type still leaves the method. The comment in the outer catch of Modify_Id cites the step-temp read as its example, so it needs another one, and the header comment needs to describe the copy by CODE.

The public side stays put. The edit form calls Modify_Id and Delete_Id with an out message and nothing else, and both signatures remain as they are. The helper is private and only returns text, so the connection handling, the transaction wrapper and the way STATUS and INFO are written need no attention.

A test should stage at least two employees with different names and select only the one that is read first, because a single staged row, or selecting the last one, hides the fault. It should check the name after Modify_Id and again after Delete_Id. Further cases should cover an employee with no staged row, which must keep its name yet still receive its new ACC_ID, a staged NULL, which must become an empty string, and an empty step-temp table, where no name may change.

@@ -4,8 +4,8 @@
  * from LoadData, filtered by a posting-time range, or from LoadDataByID, filtered by key; AddNew
  * adds rows in the waiting status. Modify_Id and Delete_Id walk the loaded rows and build one
  * parameterized SQL Server batch per selected row, wrapped in a transaction. They write the
- * outcome back into that row's STATUS and INFO, and both also read the whole step-temp table to
- * supply FULLNAME parameters.
+ * outcome back into that row's STATUS and INFO. Each batch also copies the FULLNAME staged in the
+ * step-temp table under that row's CODE to the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -201,11 +201,8 @@
 		public void Modify_Id(out string err) {
 			try {
 				err = string.Empty;
-				// The whole step-temp table is read once, before the loop, and its rows are reused
-				// for every selected row.
-				string strsql = "select a.* from " + FieldName.HR + '_' + FieldName.EMPLOYEE_MODIFY_ID + '_' + FieldName.STEP_TEMP + " a;";
-				DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-				var data = GARRERIAMain.DbMain.LoadDataTable(cmd, FieldName.HR + '_' + FieldName.EMPLOYEE_MODIFY_ID + '_' + FieldName.STEP_TEMP);
+				string strsql;
+				DbCommand cmd;
 				// Loops over the rows loaded into this object, not the step-temp rows; the
 				// selection flag and the status columns live here.
 				foreach (DataRow row in DataTable.Rows) {
@@ -223,23 +220,14 @@
 									// text never enters the SQL string.
 									string old_id = GARRERIAMain.BuildParameterName(FieldName.CODE);
 									string new_id = GARRERIAMain.BuildParameterName(FieldName.ACC_ID);
-									List<object> fullnames = new List<object>();
-									// Adds one HR_EMPLOYEE update per step-temp row, each with its
-									// own numbered placeholder, all filtered by the same CODE and
-									// run in order. With three step-temp rows the batch gets
-									// FULLNAME0, FULLNAME1 and FULLNAME2. fullnames.Count is read
-									// before Add, so placeholder k matches list entry k.
-									foreach (DataRow row_emp in data.Rows) {
-										string fullname = GARRERIAMain.BuildParameterName(FieldName.FULLNAME + fullnames.Count);
-										// A DBNull FULLNAME becomes an empty string through
-										// ToString.
-										fullnames.Add(row_emp[FieldName.FULLNAME]?.ToString());
-										result = result + "update " + FieldName.HR + '_' + FieldName.EMPLOYEE + " set "
-											+ "[" + FieldName.FULLNAME + "] = " + fullname + ", "
-											+ "[" + FieldName.ACC_ID + "] = " + new_id
-											+ " where [" + FieldName.CODE + "] = " + old_id
-											+ "; " + Environment.NewLine;
-									}
+									// The staged name and the new ACC_ID are written by separate
+									// statements, so an employee with no staged name still gets
+									// its ACC_ID ahead of the tables below.
+									result = result + BuildStagedNameUpdate(old_id);
+									result = result + "update " + FieldName.HR + '_' + FieldName.EMPLOYEE + " set "
+										+ "[" + FieldName.ACC_ID + "] = " + new_id
+										+ " where [" + FieldName.CODE + "] = " + old_id
+										+ "; " + Environment.NewLine;
 									// The following statements set ACC_ID to the new id in the
 									// step-temp table and in each related employee table. They
 									// match rows by CODE, which none of them change, so the filter
@@ -353,14 +341,9 @@
 									strsql = "SET XACT_ABORT ON; BEGIN TRANSACTION;" + Environment.NewLine;
 									strsql = strsql + result + Environment.NewLine + "COMMIT TRANSACTION;";
 									cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-									// Binds the values: CODE is the old id, ACC_ID the new id, and
-									// FULLNAME k is the k-th name collected from the step-temp
-									// table.
+									// Binds the values: CODE is the old id and ACC_ID the new id.
 									GARRERIAMain.DbMain.AddInParameter(cmd, FieldName.CODE, DbType.String, row[FieldName.CODE].ToString());
 									GARRERIAMain.DbMain.AddInParameter(cmd, FieldName.ACC_ID, DbType.String, row[FieldName.ACC_ID].ToString());
-									for (int k = 0; k < fullnames.Count; k++) {
-										GARRERIAMain.DbMain.AddInParameter(cmd, FieldName.FULLNAME + k, DbType.String, fullnames[k]);
-									}
 									try {
 										// The returned value is not used; the row counts as done
 										// when no exception is thrown.
@@ -385,15 +368,34 @@
 					}
 				}
 			} catch (Exception e) {
-				// Errors outside the per-row try, such as the step-temp read, leave the method
-				// here and stop the loop; rows already processed keep the status they were given.
+				// Errors outside the per-row try, such as an ISVALIDATED value that cannot be
+				// converted, leave the method here and stop the loop; rows already processed keep
+				// the status they were given.
 				throw e;
 			}
 		}
 
 		/// <summary>
+		/// Builds the statement that copies the FULLNAME staged in the step-temp table to
+		/// HR_EMPLOYEE for one employee. code_param is the placeholder the caller binds to the old
+		/// CODE; it filters both tables, so a name staged for another employee is never used. With
+		/// no step-temp row for that CODE the statement changes nothing and the employee keeps its
+		/// name. A NULL FULLNAME in the step-temp table is written as an empty string.
+		/// </summary>
+		private string BuildStagedNameUpdate(string code_param) {
+			string employee = FieldName.HR + '_' + FieldName.EMPLOYEE;
+			string step_temp = FieldName.HR + '_' + FieldName.EMPLOYEE_MODIFY_ID + '_' + FieldName.STEP_TEMP;
+			return "update e set "
+				+ "[" + FieldName.FULLNAME + "] = isnull(t.[" + FieldName.FULLNAME + "], N'')"
+				+ " from " + employee + " e cross join " + step_temp + " t"
+				+ " where e.[" + FieldName.CODE + "] = " + code_param
+				+ " and t.[" + FieldName.CODE + "] = " + code_param
+				+ "; " + Environment.NewLine;
+		}
+
+		/// <summary>
 		/// For each selected row with a non-empty CODE, runs one transaction that writes the
-		/// step-temp FULLNAME values to HR_EMPLOYEE. The same transaction sets STATUS in the
+		/// FULLNAME staged under that CODE to HR_EMPLOYEE. The same transaction sets STATUS in the
 		/// step-temp table and sets ACC_ID to NULL in the listed employee tables, all by CODE.
 		/// ACC_ID is never checked, so a row with an empty ACC_ID still runs. The batch leaves
 		/// HR_EMPLOYEE's own ACC_ID and ID_CARD unchanged.
@@ -401,9 +403,8 @@
 		public void Delete_Id(out string err) {
 			try {
 				err = string.Empty;
-				string strsql = "select a.* from " + FieldName.HR + '_' + FieldName.EMPLOYEE_MODIFY_ID + '_' + FieldName.STEP_TEMP + " a;";
-				DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-				var data = GARRERIAMain.DbMain.LoadDataTable(cmd, FieldName.HR + '_' + FieldName.EMPLOYEE_MODIFY_ID + '_' + FieldName.STEP_TEMP);
+				string strsql;
+				DbCommand cmd;
 				foreach (DataRow row in DataTable.Rows) {
 					bool isselected = Convert.ToBoolean(row[FieldName.ISVALIDATED]);
 					if (isselected == true) {
@@ -411,17 +412,9 @@
 						strsql = string.Empty;
 						if (!string.Equals(row[FieldName.CODE].ToString(), string.Empty)) {
 							string old_id = GARRERIAMain.BuildParameterName(FieldName.CODE);
-							List<object> fullnames = new List<object>();
-							// Same per-step-temp-row FULLNAME updates and numbering as in
-							// Modify_Id, but with no ACC_ID assignment.
-							foreach (DataRow row_emp in data.Rows) {
-								string fullname = GARRERIAMain.BuildParameterName(FieldName.FULLNAME + fullnames.Count);
-								fullnames.Add(row_emp[FieldName.FULLNAME]?.ToString());
-								result = result + "update " + FieldName.HR + '_' + FieldName.EMPLOYEE + " set "
-									+ "[" + FieldName.FULLNAME + "] = " + fullname
-									+ " where [" + FieldName.CODE + "] = " + old_id
-									+ "; " + Environment.NewLine;
-							}
+							// Same staged-name copy as in Modify_Id, but with no ACC_ID
+							// assignment on the employee beside it.
+							result = result + BuildStagedNameUpdate(old_id);
 							// The STATUS value is written into the SQL text as an N-prefixed
 							// literal of the FieldName.DB_ISVALIDATED constant, not as a bound
 							// parameter.
@@ -475,12 +468,8 @@
 							strsql = "SET XACT_ABORT ON; BEGIN TRANSACTION;" + Environment.NewLine;
 							strsql = strsql + result + Environment.NewLine + "COMMIT TRANSACTION;";
 							cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strsql);
-							// Only CODE and the FULLNAME values are bound; this batch has no
-							// ACC_ID placeholder.
+							// Only CODE is bound; this batch has no ACC_ID placeholder.
 							GARRERIAMain.DbMain.AddInParameter(cmd, FieldName.CODE, DbType.String, row[FieldName.CODE].ToString());
-							for (int k = 0; k < fullnames.Count; k++) {
-								GARRERIAMain.DbMain.AddInParameter(cmd, FieldName.FULLNAME + k, DbType.String, fullnames[k]);
-							}
 							// Only GARRERIAException is caught here, and err gets just its
 							// message, without the code. Any other exception type from
 							// ExecuteScalar is not recorded on the row; it leaves the method and
